BoundingBox can say whether two boxes meet, but nothing more about the space they share. Intersects counts touching faces, so a cabinet standing flush against a wall looks the same as one pushed into it, and rounding after a rotation blurs this further. Callers should be able to ask whether boxes really reach into each other, with an optional tolerance, and whether one lies wholly inside another. They should also get the shared part as a box, or cut a box down to it, and read a box's volume. Intersects itself must keep its present answers.

The only question the class answers about a pair of boxes is Intersects, and that answer is a single bool. It compares with <=, and its comment says outright that touching faces count. That is a sound definition of meeting, but in a model made of rooms, walls and furniture it is often the less interesting one, because things are normally placed flush against each other.

Take a box from 0 to 100 on all three axes and a neighbour from 100 to 200 in X with the same Y and Z. Intersects evaluates 0 <= 200 and 100 <= 100 on the X axis and returns true. Move the neighbour so that it starts at 60 and the answer is still true. A caller that wants to warn about a collision cannot tell these two situations apart without comparing the six bounds itself.

Changing Intersects to a strict comparison would be the shortest route, and I reject it. Existing callers may depend on contact being reported, and such a change would alter their results silently. The strict question gets its own name, Overlaps, and Intersects keeps its expression exactly as it is. I only extend its comment so that a reader who wants the other meaning is pointed to it.

Overlaps uses the same pairwise form as Intersects, with < in place of <= and a tolerance added to each minimum. With the default of 0, the flush neighbour gives 100 < 100 on X, which is false, while the one starting at 60 gives 60 < 100 and passes. No separate treatment of contact is needed, because the strict comparison already expresses it.

The tolerance matters because corners that have gone through a matrix rarely land on round numbers. If the neighbour starts at 99.95 instead of 100, the plain strict test says the boxes overlap, which is true arithmetically and useless in practice. With a tolerance of 0.1 the test becomes 100.05 < 100 and fails, so the sliver is ignored. I keep the default at 0, since the class has no business guessing the caller's unit or precision.

There is an alternative for Overlaps: compute the shared extent on each axis and require it to exceed the tolerance. That goes wrong for flat boxes. A panel with no thickness at X = 5 inside a box from 0 to 10 has a shared extent of 0, so it would never count, although it plainly sits in the middle. The pairwise form gives 0 < 5 and 5 < 10 and accepts it. The price is that two identical flat boxes do not overlap, because 5 < 5 is false. I can live with that and say so in the comment.

A negative tolerance needs no special handling either. It relaxes the comparison, so boxes separated by less than that amount are reported, which is a reasonable proximity test. A NaN tolerance makes every comparison false. I see no reason to throw for either, as the neighbouring methods answer false or do nothing when their input is unusable.

Containment is the other yes-or-no question, for example whether an object still fits in its room. Here contact has to be accepted: an object standing on the floor shares a face with the room and is still inside. So Contains uses <= and lets the tolerance widen the outer box. For an outer box from 0 to 100 and an inner one ending at 100.05, the default says no and a tolerance of 0.1 says yes.

Empty boxes need a decision. Mathematically an empty set is contained in everything, but Intersects already answers false when either side is null or empty, and a caller checking placement would hardly expect a missing object to count as placed. Both new questions therefore start with the same guards as Intersects. That also means that containment at the default tolerance always implies intersection, which is a convenient property to rely on.

For the shared part, the calculation is the larger of the minima and the smaller of the maxima on each axis. I want it in place as Clip and also as a new box through Intersection, since callers sometimes hold a box that must not change. Intersection can simply clone and clip. The comment in Clone confirms that a shallow copy is complete because all state is doubles, so the source box stays untouched and the arithmetic exists only once.

The awkward case is two boxes that do not meet. For cubes from 0 to 10 and from 50 to 60, the plain calculation leaves a minimum of 50 and a maximum of 10. That is inverted, but it is not the state the default constructor sets up. The constructor's comment explains that Add relies on both infinities being replaced by the first real coordinate. With 50 and 10 left behind, adding a point at 100 would probably produce a box from 50 to 100 instead of just that point. Translate has a similar note about infinite bounds staying infinite.

So Clip has to restore the proper empty marker whenever Intersects is false. The constructor already writes those two assignments, and I would rather not have the marker spelled out twice, so they move with their comment into a private SetEmpty that both use. A default box ends up with the same infinities as before. Treating null like an empty box in Clip follows from leaning on Intersects: no partner means no shared part.

Flush boxes give a real result rather than an empty one. Clipping 0 to 100 against 100 to 200 leaves a slab whose X runs from 100 to 100, in line with Intersects reporting contact. To measure how serious an overlap is, I add Volume as the product of the three sizes: 0 for the slab, and 0 for an empty box because SizeZ and its siblings return 0 there. For a box from 60, 20, 0 to 200, 80, 50 clipped to the cube of 100, the shared part is 40 by 60 by 50, so Volume is 120000.

Tests should pin down the flush pair giving true from Intersects and false from Overlaps, the 99.95 case on both sides of its tolerance, and the flat panel in the middle. They should also check that containment accepts shared faces and refuses empty boxes, that Intersection leaves its source alone, and that a box clipped to nothing takes exactly the bounds of the next point added. Existing callers translate, clone and enlarge boxes or test IsEmpty before projecting Min and Max, and none of that is affected. It remains to be checked whether any subclass already declares one of the new names.

@@ -3,6 +3,10 @@
  * empty, with infinite minima above maxima, so the first Add sets both bounds. Empty boxes report
  * size 0, centre Zero and no corners, and never intersect. Transform maps the eight corners and
  * wraps them in a new box.
+ *
+ * Two boxes can be compared in three ways: Intersects accepts mere contact, Overlaps asks for real
+ * depth, and Contains asks for one box inside the other. Clip and Intersection give the part that
+ * two boxes share, which is empty when they do not meet, and Volume tells how large a box is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +18,7 @@
     {
         public BoundingBox()
         {
-            // This is the empty marker: any real coordinate passed to Add replaces both
-            // infinities.
-            MinX = MinY = MinZ = double.PositiveInfinity;
-            MaxX = MaxY = MaxZ = double.NegativeInfinity;
+            SetEmpty();
         }
 
         public BoundingBox(double sizeX, double sizeY, double sizeZ) : this(0, 0, 0, sizeX, sizeY, sizeZ)
@@ -64,6 +65,15 @@
         public double SizeZ
         {
             get { return IsEmpty ? 0 : MaxZ - MinZ; }
+        }
+
+        /// <summary>
+        /// The product of the three sizes: 0 for an empty box and for one that is flat on any axis.
+        /// </summary>
+        public double Volume
+        {
+            // Needs no empty check of its own, because the sizes of an empty box are already 0.
+            get { return SizeX * SizeY * SizeZ; }
         }
 
         /// <summary>
@@ -130,6 +140,35 @@
             Add(box.Max);
         }
 
+        /// <summary>
+        /// Cuts this box down to the part it shares with the given one. Boxes that only touch leave
+        /// a flat box; with no shared part, or with null, this box becomes empty.
+        /// </summary>
+        public void Clip(BoundingBox box)
+        {
+            // Without a shared part the calculation below would leave finite minima above maxima,
+            // and a later Add would grow from those stale bounds. The empty marker avoids that.
+            if (!Intersects(box))
+            {
+                SetEmpty();
+                return;
+            }
+            MinX = Math.Max(MinX, box.MinX);
+            MinY = Math.Max(MinY, box.MinY);
+            MinZ = Math.Max(MinZ, box.MinZ);
+            MaxX = Math.Min(MaxX, box.MaxX);
+            MaxY = Math.Min(MaxY, box.MaxY);
+            MaxZ = Math.Min(MaxZ, box.MaxZ);
+        }
+
+        private void SetEmpty()
+        {
+            // This is the empty marker: any real coordinate passed to Add replaces both
+            // infinities.
+            MinX = MinY = MinZ = double.PositiveInfinity;
+            MaxX = MaxY = MaxZ = double.NegativeInfinity;
+        }
+
         public void Translate(Vector3D offset)
         {
             // Infinite bounds stay infinite, so an empty box stays empty without a check.
@@ -164,11 +203,45 @@
 
         public bool Intersects(BoundingBox other)
         {
-            // Touching faces count, since the tests use <=.
+            // Touching faces count, since the tests use <=. Overlaps is the strict counterpart,
+            // which leaves out boxes that are merely flush.
             return other != null && !IsEmpty && !other.IsEmpty
                 && MinX <= other.MaxX && other.MinX <= MaxX
                 && MinY <= other.MaxY && other.MinY <= MaxY
                 && MinZ <= other.MaxZ && other.MinZ <= MaxZ;
+        }
+
+        /// <summary>
+        /// Tells whether the boxes reach into each other on every axis. Unlike Intersects, this does
+        /// not count boxes that only touch.
+        /// </summary>
+        /// <param name="other">The box to compare with; null or empty gives false.</param>
+        /// <param name="tolerance">
+        /// The depth that is still taken as mere contact. A negative value also accepts boxes that
+        /// are apart by less than that amount.
+        /// </param>
+        public bool Overlaps(BoundingBox other, double tolerance = 0)
+        {
+            // Compares opposite bounds rather than the shared extent, so a flat box in the middle of
+            // a larger one counts. Two flat boxes in the same plane do not.
+            return other != null && !IsEmpty && !other.IsEmpty
+                && MinX + tolerance < other.MaxX && other.MinX + tolerance < MaxX
+                && MinY + tolerance < other.MaxY && other.MinY + tolerance < MaxY
+                && MinZ + tolerance < other.MaxZ && other.MinZ + tolerance < MaxZ;
+        }
+
+        /// <summary>
+        /// Tells whether the other box lies wholly inside this one. Shared faces are allowed.
+        /// </summary>
+        /// <param name="other">The inner box; null or empty gives false.</param>
+        /// <param name="tolerance">How far the inner box may stick out on each side.</param>
+        public bool Contains(BoundingBox other, double tolerance = 0)
+        {
+            // An empty box is inside nothing, in line with Intersects.
+            return other != null && !IsEmpty && !other.IsEmpty
+                && MinX - tolerance <= other.MinX && other.MaxX <= MaxX + tolerance
+                && MinY - tolerance <= other.MinY && other.MaxY <= MaxY + tolerance
+                && MinZ - tolerance <= other.MinZ && other.MaxZ <= MaxZ + tolerance;
         }
 
         public BoundingBox Transform(ITransform3D transform)
@@ -184,6 +257,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the part shared with the other box as a new box and leaves both boxes as they
+        /// are. The result is empty when they do not meet.
+        /// </summary>
+        public BoundingBox Intersection(BoundingBox other)
+        {
+            var result = (BoundingBox)Clone();
+            result.Clip(other);
+            return result;
+        }
+
         public object Clone()
         {
             // A shallow copy is complete here, because all state is doubles.
